In sale mode, rebuilding the card grid can leave marks on cards that are no longer listed or can no longer be picked. The player cannot tap those marks off, yet they still count as chosen for sale. After a rebuild, only listed, selectable cards should stay marked.

When the grid is rebuilt, the thumbnails are cleared and the ids collected afresh, but m_sellList is carried over as it was. An id marked earlier therefore stays in it even if collect no longer returns that card. Something similar happens when a card becomes blocked: it is dimmed and its button goes inactive, while its mark survives. In both cases the player has nothing to tap to take the mark back, and CardListScene takes its ids straight from m_sellList, so a stale entry can probably reach the sale.

There are two causes, so I handle each where it is known. Right after collect, m_ids is the complete set of listed cards, which makes it the natural point to drop marks for missing ones. Whether a card is blocked is decided per thumbnail, so the mark goes in the same branch that disables the button. Emptying the whole list on every rebuild would be simpler, but it would throw away valid choices whenever the player only changes the sort order.

Suppose the marks are "12", "30", "41" and collect yields "12", "41", "50". Today all three marks remain. With the change "30" is dropped and "12", "41" stay in that order. If "41" has also become blocked, today it is dimmed but still marked; afterwards only "12" is left. I walk the marks backwards so that removing by index skips none, and I alter the existing list rather than replace it, so a caller holding the reference sees the same result. Outside sale mode m_sellList is null and both steps are passed over.

The blocked case relies on the subclasses reaching this branch while they build each thumbnail, before the mark is painted from the list; that is probably so, but it should be checked for each panel. A test should pin down a vanished card, a newly blocked card, a plain re-sort that keeps every valid mark, and a rebuild with no sale list.

@@ -170,6 +170,18 @@
 		// listMain relies on that shared index.
 		m_thumbnailObj.Clear();
 		collect();
+		if (m_sellList != null)
+		{
+			// A marked card can be gone by the time the list is rebuilt. Its mark would have no
+			// thumbnail left to tap, so it is dropped here. The other marks keep their order.
+			for (int i = m_sellList.Count - 1; i >= 0; i--)
+			{
+				if (!m_ids.Contains(m_sellList[i]))
+				{
+					m_sellList.RemoveAt(i);
+				}
+			}
+		}
 		ThumbnailObject.setAnimetionTime();
 		for (int i = 0; i < m_ids.Count; i++)
 		{
@@ -363,6 +375,12 @@
 		{
 			thumb.setDim(true);
 			thumb.m_button.m_active = false;
+			if (m_sellList != null)
+			{
+				// An untouchable card cannot be unmarked by hand, so a mark from before it was
+				// blocked is taken off here.
+				m_sellList.Remove(id);
+			}
 		}
 	}
 
